A result's patient carries a date of birth as plain text and an age that may be missing, and the model offers no help in relating the two. Callers must parse the text themselves, and a wrong or absent age passes unnoticed. We want the model to give the birth date as a real date, the age in whole years on a chosen day, a usable age when none was sent, and a way to see that the two values contradict each other. Only year-first ISO dates should be understood; anything else yields no answer, never a guess. The JSON must stay the same.

The patient model holds two facts that describe the same thing. DateOfBirth is a string whose format is whatever the service sends, and Age is a nullable int stored next to it. The constructor copies both as they come, and its own comments say that DateOfBirth is not a DateTime and that nothing keeps the two consistent. That is a fair description of the wire data, but it leaves all the work of interpreting it to whoever holds the object.

The need shows as soon as somebody wants an age. If Age is null, the only other source is the string, so the caller has to parse it, choose a culture, and count years correctly around the birthday. GetResultResultInfo exposes this type through its Patient property, so code that works with a result probably reaches the patient from there, and each such place would need its own version of that arithmetic. Versions written separately tend to differ in exactly the cases that matter.

I could change DateOfBirth itself to a DateTime, and I decide against it. It would break anyone who reads the string today, and it would make deserialization depend on the text being parseable. I could also fill Age in the constructor when it is null, but the constructor has no reference day to count against, and the object would then claim that the service sent an age when it did not. Keeping the raw values as received and adding questions on top of them avoids both problems.

The questions become methods and not properties. The JSON serializer writes public readable properties by default, so a computed property would turn up in the output unless it carried an ignore attribute. Methods are not serialized at all, so the names and values in the JSON stay as they are without relying on somebody remembering an attribute later.

GetBirthDate comes first, since the rest builds on it. It accepts three forms: 1980-07-15, 19800715, and the date followed by T and a time, with optional fractions of a second and an optional Z or offset. All three put the year first, so there is only one way to read them. I deliberately avoid a general culture-based parse. A string such as 07/08/1980 can mean July or August, and for a patient a silently wrong birth date is worse than none. That string gives null, as do a null or empty DateOfBirth, because TryParseExact simply reports failure for them.

The offset needs care. Parsing 1980-07-15T00:00:00+02:00 into a DateTime normally converts it to the local zone of the machine, and on a server running in UTC that moves the birthday to 14 July. I therefore parse into a DateTimeOffset, which keeps the clock time as written, and take its Date. The result is 15 July wherever the code runs. For text without an offset I assume UTC, which has no effect on the day taken but keeps the machine's zone out of the parse entirely.

GetAgeOn takes the reference day as an argument. Reading the clock inside the model would make the result hard to test, and it would also settle a question that belongs to the caller: for an old result, the age on the day of the examination may be more relevant than the age today. The count is the difference in years, less one if the birthday still lies ahead in the reference year. With DateOfBirth 1980-07-15, asking for 2024-07-14 gives 43 and asking for 2024-07-15 gives 44. At present the object holds only the string for such a patient, and with Age null there is no number to be had from it.

Two edges deserve a decision. Somebody born on 2000-02-29 has no birthday in 2023, and comparing month and day means the year is completed on 1 March: 22 on 2023-02-28 and 23 on the following day. Adding years to the birth date would land on 28 February instead, so I state the choice in a comment. The other edge is a reference day before the birth. A negative age is meaningless, so the answer there is null, while the day of birth itself gives 0.

ResolveAge and HasAgeMismatch deal with the pair. ResolveAge returns Age when the service sent one and counts from the date of birth otherwise, so the service's figure always wins. HasAgeMismatch is true only when both numbers are known and differ. Take a patient with DateOfBirth 1980-07-15 and Age 34, asked about 2024-07-15: ResolveAge still returns 34, and HasAgeMismatch returns true because the count is 44. With Age null the same day gives 44 and no mismatch. Today the object with 34 looks as sound as any other.

A mismatch is not proof of bad data. I do not know on which day the service determines Age, and if a birthday falls between that day and the one the caller passes, the two differ by one quite legitimately. That is one more reason to report the contradiction without throwing or overwriting anything. What the service actually sends in DateOfBirth also still has to be checked. If it uses a further unambiguous form, the array of formats is the only place to extend. If it writes 0001-01-01 for an unknown date, that would be read as a real day and yield an absurd age, which would call for a rule of its own.

The surrounding comments have to follow. The two remarks in the constructor should point to the new methods while still saying that the values are stored as received. The summaries of DateOfBirth and Age say only "Gets .", which tells a reader nothing about raw text or a missing age, so I fill those two in. A remark on the class explains how received and derived values relate. The setters and the JsonProperty names of both properties remain as they are.

Tests should pin down each accepted form, the offset example on a machine in a different zone, and null for 07/08/1980, an empty string and a null. For the count they should cover the day before and the day of a birthday, the leap-day case, and a reference day before birth. For the pair they should cover Age present, Age missing, and the contradiction above. One last test should serialize a patient and confirm that no additional names appear in the JSON.

@@ -1,13 +1,29 @@
 namespace fenlaNex.Web.Api.V3.Models
 {
+    using System;
+    using System.Globalization;
     using Microsoft.Rest;
     using Newtonsoft.Json;
 
     /// <summary>
     /// Defines the <see cref="GetResultPatient" />.
     /// </summary>
+    /// <remarks>
+    /// The properties hold the values as the service sends them. Everything derived from them is
+    /// offered as a method, so that it never becomes part of the JSON.
+    /// </remarks>
     public class GetResultPatient
     {
+        /// <summary>
+        /// The forms of <see cref="DateOfBirth"/> that can be read without guessing the order of day and month.
+        /// </summary>
+        private static readonly string[] BirthDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyyMMdd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GetResultPatient"/> class.
         /// </summary>
@@ -23,14 +39,15 @@
             // Id through Age have private setters and so are read-only for callers, while AddName
             // and the contact fields after them stay writable.
             Id = id;
-            // DateOfBirth is a string, not a DateTime, so its format is whatever the service
-            // sends.
+            // DateOfBirth is a string, not a DateTime, and is kept exactly as the service sends
+            // it. GetBirthDate reads a calendar day out of it when the format is one it knows.
             DateOfBirth = dateOfBirth;
             Firstname = firstname;
             Lastname = lastname;
             Gender = gender;
-            // Age is nullable and stored separately from DateOfBirth; nothing keeps the two
-            // consistent.
+            // Age is nullable and stored separately from DateOfBirth, and is not corrected here
+            // when the two disagree. ResolveAge fills in for a missing Age, HasAgeMismatch
+            // reports a contradiction.
             Age = age;
             AddName = addName;
             PreWord = preWord;
@@ -49,7 +66,8 @@
         public int Id { get; private set; }
 
         /// <summary>
-        /// Gets .
+        /// Gets the date of birth as the text sent by the service.
+        /// Use <see cref="GetBirthDate"/> for a date.
         /// </summary>
         [JsonProperty(PropertyName = "DateOfBirth")]
         public string DateOfBirth { get; private set; }
@@ -73,7 +91,8 @@
         public Gender Gender { get; private set; }
 
         /// <summary>
-        /// Gets .
+        /// Gets the age sent by the service, or null when it sent none.
+        /// Use <see cref="ResolveAge"/> to fall back on the date of birth.
         /// </summary>
         [JsonProperty(PropertyName = "Age")]
         public int? Age { get; private set; }
@@ -113,5 +132,57 @@
         /// </summary>
         [JsonProperty(PropertyName = "PhoneNumberFromOrder")]
         public bool PhoneNumberFromOrder { get; set; }
+
+        /// <summary>
+        /// Gets the calendar day written in <see cref="DateOfBirth"/>, or null when its format is not a known one.
+        /// </summary>
+        public DateTime? GetBirthDate()
+        {
+            // A DateTimeOffset keeps the clock time as written, so the day does not move with
+            // the time zone of the machine.
+            DateTimeOffset parsed;
+            if (!DateTimeOffset.TryParseExact(DateOfBirth, BirthDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return null;
+            }
+
+            return parsed.Date;
+        }
+
+        /// <summary>
+        /// Gets the age in whole years on the given day, counted from the date of birth.
+        /// Null when the date of birth cannot be read or lies after that day.
+        /// </summary>
+        public int? GetAgeOn(DateTime day)
+        {
+            DateTime? birthDate = GetBirthDate();
+            if (birthDate == null || day.Date < birthDate.Value)
+            {
+                return null;
+            }
+
+            // Born on 29 February, a patient completes the year on 1 March when there is no leap day.
+            DateTime born = birthDate.Value;
+            bool birthdayAhead = day.Month < born.Month || (day.Month == born.Month && day.Day < born.Day);
+            return day.Year - born.Year - (birthdayAhead ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Gets the age sent by the service or, when it sent none, the age counted for the given day.
+        /// </summary>
+        public int? ResolveAge(DateTime day)
+        {
+            return Age ?? GetAgeOn(day);
+        }
+
+        /// <summary>
+        /// Tells whether the age sent by the service differs from the age counted for the given day.
+        /// False when either of them is unknown.
+        /// </summary>
+        public bool HasAgeMismatch(DateTime day)
+        {
+            int? counted = GetAgeOn(day);
+            return Age.HasValue && counted.HasValue && Age.Value != counted.Value;
+        }
     }
 }
